A single failed call to the remote customer installation service loses the whole installation update. The failure is logged as an error and nothing more happens until something triggers another update, so a brief network hiccup at startup can leave the remote side with an outdated endpoint or version.

A short-lived send failure should be overcome within the same update. The extra time must stay small, because callers wait for the method: a send that is already slow to fail must not be repeated. Failures that are overcome should appear as warnings. A final failure must still be logged as today's error and never reach the caller.

The present code makes exactly one call to `_remoteCustomerInstallation.UpdateServerInstallationInfo(request)`. If that call throws, control goes straight to the catch block, which logs "UpdateServerInstallationInfo exception" and swallows the exception. The caller gets no signal, which is intended, but it also means nobody is in a position to try again. The method is the only place that knows the send failed, so it is the place where a second attempt belongs.

Two callers matter here. The application startup code calls the method directly, and a job calls it as well. I assume the job runs on a schedule, so a lost update is probably repaired eventually, but how long that takes depends on an interval I still have to check. Startup is the moment when a new version or endpoint first becomes known, and probably also a moment when the network is least settled. Losing that particular update to one dropped connection is the weakness I want to remove.

I repeat only the remote call, not the whole body of the try block. By the time the send happens the request is complete, and the same object can go out again. A failure while the request is being built, for example in the connector info service, is a local problem and keeps going directly to the outer catch as it does now. Wrapping everything in the loop would repeat local work and the debug message about the data being sent, without helping against a network fault. Leaving the repetition to the callers is no option either, since the method returns normally after a failure and they cannot tell the difference.

The cost is blocking time, because the method is synchronous and startup waits for it. I therefore use two limits. There are at most three attempts, with pauses of one and then two seconds. In addition, another attempt is only made when the time already spent plus the coming pause stays below ten seconds. Without the second limit, a remote side that hangs until a timeout would make startup wait for three timeouts instead of one. Moving the send to a background thread would avoid the wait, but it would change when the method returns and could let the process stop halfway through, so I leave that alone.

Take a remote call that throws at once the first time and succeeds the second time. Under the present lines the log shows one error, "data sent" never appears, and the update is lost. Under the new lines the log shows a warning saying attempt 1 of 3 failed and the next one follows in 1 seconds, then the second call goes through and the usual debug message about the data having been sent follows. No error is written, because in the end nothing was lost.

Now take a call that fails only after thirty seconds. Today that is one call and one error. With the new lines thirty seconds plus the one-second pause is beyond the ten-second window, so the exception leaves the loop at once and the result is the same single call and single error. If instead every call fails immediately, there are three calls, two warnings and one error, and the caller waits about three seconds longer than before.

I put the decision in an exception filter rather than catching and rethrowing. When no further attempt is allowed, the exception is never caught in the loop and reaches the outer catch with its stack trace untouched, so the final error entry keeps its text and its level. The filter does not look at exception types. I do not know which types the remote proxy throws for a transient fault, and guessing wrong would silently disable the repetition. The price is up to two pointless calls when the remote side rejects the request for good, which seems acceptable.

Repeating a send can deliver the same data twice, when the first call arrives but its answer is lost. The operation carries the installation's current details and is named as an update, so a second delivery probably just writes the same values again. It still has to be checked that the remote side does not treat each call as a new record. The comment at the top and the one in the catch block also need new wording, since not every send failure ends up as an error any more.

Tests should use a fake `ICustomerInstallation` and a recording logger. One should fail once and then succeed, expecting two calls with the same request, one warning and no error. One should always fail, expecting three calls, two warnings, one error and no exception for the caller. A failure in the connector info service should lead to no remote call at all. The slow failure needs a fake that blocks for just over nine seconds before throwing, and should expect a single call; it is slow, but it is the only thing that pins down the time window.

@@ -2,10 +2,14 @@
  * Sends this server's installation details to Flow Home through the remote customer installation
  * interface. The license key, endpoint, hosting kind, server version and connector information are
  * combined into a single update request. The method does not throw: a missing license key makes it
- * return early, and any exception raised while building or sending the request is logged as an
- * error.
+ * return early, and any exception raised while building the request is logged as an error. A failed
+ * send is repeated a few times within a short time window; the failures before a repetition are
+ * logged as warnings, and only the one that ends the attempts is logged as an error. The calling
+ * thread is blocked during the pauses between the attempts.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using ElbeRix.Flow.Server.Services.InstallationInfo;
 using Elberix.FlowHome.Flow.Contract.Communication.Dto.CustomerInstallation;
@@ -17,6 +21,16 @@
 {
 	public class ServerInstallationInfoUpdater : IServerInstallationInfoUpdater
 	{
+		// Upper limit for the number of remote calls made for one update.
+		private const int MaxSendAttempts = 3;
+
+		// Pause before the second attempt; it doubles before each further one.
+		private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+
+		// No further attempt is made once this much time would have passed since the first one began,
+		// so a remote side that is slow to fail does not hold up the caller several times over.
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
 		private readonly ICustomerInstallation _remoteCustomerInstallation;
 		private readonly IServerLicense _serverLicense;
 		private readonly ILogger _logger;
@@ -66,15 +80,40 @@
 				// on-premise flag are written in clear.
 				_logger.LogDebug($"UpdateServerInstallationInfo - try to send with following data: serverEndpoint ('{_serverEndpoint}'), licenseKey ('***'), installationOnPremise ('{installationOnPremise}').");
 
-				_remoteCustomerInstallation.UpdateServerInstallationInfo(request);
+				// Only the send is repeated; a failure while building the request is not.
+				SendWithRetries(request);
 
 				_logger.LogDebug("UpdateServerInstallationInfo - data sent to Flow Home.");
 			}
 			catch (Exception e)
 			{
-				// Every failure, including one from the connector info service, is logged and
-				// swallowed, so the caller is never interrupted.
+				// Every failure that was not overcome by a further attempt, including one from the
+				// connector info service, is logged and swallowed, so the caller never sees an
+				// exception.
 				_logger.LogError(e, "UpdateServerInstallationInfo exception");
+			}
+		}
+
+		private void SendWithRetries(FlowHomeUpdateServerInstallationInfoRequest request)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan pause = FirstRetryPause;
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					_remoteCustomerInstallation.UpdateServerInstallationInfo(request);
+					return;
+				}
+				catch (Exception e) when (attempt < MaxSendAttempts && stopwatch.Elapsed + pause < RetryWindow)
+				{
+					// When the filter does not match, the exception goes to the caller unchanged.
+					_logger.LogWarning(e, $"UpdateServerInstallationInfo - attempt {attempt} of {MaxSendAttempts} failed, next attempt in {pause.TotalSeconds} seconds.");
+				}
+
+				Thread.Sleep(pause);
+				pause += pause;
 			}
 		}
 	}
